Enabling and disabling this player's input are two hand-mirrored methods. Each repeats the same already-in-that-state guard, flag update and set of cursor, pickup and B-button hooks. Any hook added later has to be kept in step in both places by hand. I want a single toggle that both directions go through, with no change in behaviour.

Today `EnableInput` and `DisableInput` are near copies of each other. Each one returns early when `isInputEnabled` already matches the requested state, then flips the flag. Each then touches the same three things, in the same order, in opposite directions: `cursorMovement`, `pickupper`, and `rotateCommand` on `playerProfile.OnBButtonHit`. Because of the duplication, the set of things that make up "input" lives in two places. If a hook is added to one method and forgotten in the other, a command could stay subscribed after the game ends, or never be subscribed at all, and nothing would flag it.

I want one private `SetInputEnabled(bool enabled)` that does the guard and the flag once and then branches on `enabled` to hook or unhook. The two overrides become one-line wrappers. They have to stay, with their current access levels: `EnableInput` is a protected override and `DisableInput` is a public override of `MinigamePlayer`. Other code probably calls `DisableInput` through the base class. I considered turning each action into a delegate pair and looping over a list. For three calls that is more machinery than it saves, and a plain if/else keeps the enable and disable calls side by side, where a mismatch is easy to spot. The helper goes next to `RotateHeldItem` so the private helpers sit together.

Behaviour must not change. The enable order is still cursor, pickupper, then `Add`. The disable order is still cursor, pickupper, then `Remove`. The idempotence guard still compares against the current flag. Take `OnIntroStart` followed by `OnGameStart`: today the second `EnableInput` sees `isInputEnabled == true` and returns, so `rotateCommand` is added once. With the new code, `SetInputEnabled(true)` sees the flag already equal to `true` and returns, and the command is still added once. Calling `DisableInput` twice gives one `Remove` in both versions.

A test should pin down that repeated enables or disables leave exactly one subscription, or none, on `OnBButtonHit`. It should also check that enabling after a disable re-subscribes the rotate command.

@@ -76,26 +76,12 @@
 
         protected override void EnableInput()
         {
-            if (isInputEnabled)
-            {
-                return;
-            }
-            isInputEnabled = true;
-            cursorMovement.EnableMovement();
-            pickupper.EnableMovement();
-            playerProfile.OnBButtonHit.Add(rotateCommand);
+            SetInputEnabled(true);
         }
 
         public override void DisableInput()
         {
-            if (!isInputEnabled)
-            {
-                return;
-            }
-            isInputEnabled = false;
-            cursorMovement.DisableMovement();
-            pickupper.DisableMovement();
-            playerProfile.OnBButtonHit.Remove(rotateCommand);
+            SetInputEnabled(false);
         }
 
         private void RotateHeldItem()
@@ -103,6 +89,27 @@
             if (HeldItemCurrent != null)
             {
                 HeldItemCurrent.Rotate();
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            if (isInputEnabled == enabled)
+            {
+                return;
+            }
+            isInputEnabled = enabled;
+            if (enabled)
+            {
+                cursorMovement.EnableMovement();
+                pickupper.EnableMovement();
+                playerProfile.OnBButtonHit.Add(rotateCommand);
+            }
+            else
+            {
+                cursorMovement.DisableMovement();
+                pickupper.DisableMovement();
+                playerProfile.OnBButtonHit.Remove(rotateCommand);
             }
         }
 
